The new goal menu leaves no trace in the device log. When a user says that saving a goal did not take them back to the challenges screen, or that the menu closed unexpectedly, nothing shows which goal screen was opened, what it returned, or whether the goal id came back with it. A button missing from the layout also crashes the screen without naming the button. The menu should record what it opens and how each screen ends. It must keep behaving exactly as it does now: same results passed on, same closing rules.

Today the activity wires ten buttons in `OnCreate` through `AddGoalButton`. Each click starts its goal screen with `StartActivityForResult` under request code 1. `OnActivityResult` then forwards the result with `SetResult(Result.Ok, data)` and calls `Finish()`, but only when the request code is 1 and the result is `Result.Ok`. Any other outcome is dropped silently. Because every button shares request code 1, the result alone cannot say which goal screen produced it. When something goes wrong in the hand-off back to the caller, which per the doc comment expects the new id under "goalid", the log shows nothing.

I want the log to answer three questions. Which screen was opened? What came back from it? What did the menu do with it? The file already depends on Mono.Android, so `Android.Util.Log` is available once I add the `using Android.Util;` import. I prefer that to `Console.WriteLine` because it gets a tag and a priority that logcat can filter. I add one `LogTag` constant holding the class name so every message shares a tag.

To attribute a result to a screen, I remember the opened activity type's `Name` in a private field when the click fires. I also log the opening at debug level. I considered giving each button its own request code instead. That would change how results are matched, and it goes beyond diagnostics. A remembered name is enough for the log. The field is not saved in the bundle, so after the activity is recreated it can be null. In that case the message says "unknown goal screen" rather than guessing. I clear the field once a request-code-1 result has been handled so a stale name is not reused.

In `OnActivityResult`, I restructure the single condition so that each branch can log, while keeping the same outcomes. A request code other than 1 gets a warning and an early return. That matches today, where such results fall through and nothing happens. For `Result.Ok`, I check `data` for null and use `HasExtra("goalid")`. I deliberately avoid reading the value, because I do not want to assume whether the id is an int, a long or a string. A missing id is logged as a warning, but the result is still forwarded and the menu still finishes, exactly as today. A present id is logged at info level. Any other result code, typically Back, is logged at debug level with the enum name, and the menu stays open as before.

For the missing-button case, `FindViewById<Button>` returns null and the next line's `btn.Click +=` throws a bare NullReferenceException. I log an error naming the numeric id and the target activity type just before that point. I keep the crash itself, because swallowing it would change behaviour and hide a broken layout. The log line only makes the cause obvious. The callers, such as the challenges fragment that starts this activity, see the same results as before, since `SetResult` and `Finish` run under exactly the same condition.

Two examples. The user taps the yoga button and presses Back. The screen returns `Result.Canceled` with null data. Today nothing happens and nothing is logged. With the new lines the menu still stays open, and the log reads "NewYogaGoalActivity closed with Canceled; keeping the menu open". Second, the weight screen stores a goal and returns `Result.Ok` with "goalid" set. Today the result is forwarded and the menu closes with no trace. Now the same happens, preceded by the info line "NewWeightGoalActivity stored a goal; passing the result on and closing". If that screen forgot the extra, the warning would make it visible while the forwarding stays unchanged.

A test should pin down that the forwarding is unchanged. `Result.Ok` with request code 1 must still set the result and finish whether or not "goalid" is present. A cancelled result or a different request code must leave the activity open. The pending screen name should be reported and then cleared after a request-code-1 result.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Widget;
 using BelveDex.Droid.Activities.Goals;
 
@@ -16,6 +17,12 @@
     [Activity(Label = "CreateNewGoalActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CreateNewGoalActivity : ProfileMenuActivityBase
     {
+        private const string LogTag = "CreateNewGoalActivity";
+
+        // Name of the goal screen opened last, so its result can be named in the log.
+        // It is not kept when this activity is re-created.
+        private string pendingGoalScreen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,8 +44,14 @@
         private void AddGoalButton(int nButtonId, Type activityType)
         {
             Button btn = FindViewById<Button>(nButtonId);
+            if (btn == null)
+            {
+                Log.Error(LogTag, $"No button with id {nButtonId} for {activityType.Name} in the createnewgoal layout");
+            }
             btn.Click += (sender, e) =>
             {
+                Log.Debug(LogTag, $"Opening {activityType.Name} for a result");
+                pendingGoalScreen = activityType.Name;
                 StartActivityForResult(new Intent(this, activityType), 1);
             };
         }
@@ -52,10 +65,31 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == 1 && resultCode == Result.Ok)
+            if (requestCode != 1)
             {
+                Log.Warn(LogTag, $"Ignoring result {resultCode} for unexpected request code {requestCode}");
+                return;
+            }
+
+            string sScreen = pendingGoalScreen ?? "unknown goal screen";
+            pendingGoalScreen = null;
+
+            if (resultCode == Result.Ok)
+            {
+                if (data == null || !data.HasExtra("goalid"))
+                {
+                    Log.Warn(LogTag, $"{sScreen} returned Ok without a goalid; passing the result on anyway");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"{sScreen} stored a goal; passing the result on and closing");
+                }
                 SetResult(Result.Ok, data);
                 Finish();
+            }
+            else
+            {
+                Log.Debug(LogTag, $"{sScreen} closed with {resultCode}; keeping the menu open");
             }
         }
     }
